The binding tests only cover lists posted with contiguous indices starting at 0. Real forms often post other shapes. A grid that removes a row leaves a gap, and rows added in the browser carry generated keys. In both cases the form sends a "name.index" field that lists the indices to read. None of this is covered, including how it combines with nested lists. Even the gap behaviour that a comment in the dropdown test describes has no check. Add cases for these shapes so that a change in binding behaviour shows up here.

Every list in these tests is posted as Name[0], Name[1] and so on, with no holes. The comment in Dropdowns says DefaultModelBinder reads indices from 0 upward and stops at the first gap. That is the most important rule for real forms, yet no assertion checks it. The Dropdowns case only posts Values[0] and Values[1], which would bind the same way under any index strategy.

The gap matters because of how forms behave in practice. An editable grid that lets the user delete its middle row posts indices 0 and 2. Under the plain rule everything after the hole disappears silently. The usual fix on the form side is to post a companion field, such as Suppliers.index, once per row. It names the indices to read, so numbering no longer has to be contiguous or even numeric. Nothing here shows that the models bind correctly under that convention. The models are plain lists of view-model entities, so they should, but the point of this class is to pin where posted values land.

So the work is a set of cases for list index handling: the gap rule on its own, explicit index keys, and index keys inside nested lists. I keep to bound values only, as the header promises, and call nothing but FormBinder.Bind and xUnit asserts. The header comment gets one more sentence describing the index-key form, so its summary of how lists fill stays accurate.

In Dropdowns I add two bindings next to the existing ones. The first posts Values[0].DropDownValue=Red and Values[2].DropDownValue=Green with no index key. Under the rule the comment already states, this gives a single entry, Red, and Green is dropped. The second posts the same fields plus Values.index=0 and Values.index=2, which should give two entries, Red then Green. I don't know the declared type of Values beyond the fact that it can be indexed, so I avoid Count there. I use Assert.Single for the gapped case, which works on any IEnumerable<T>, and index access for the two-entry case.

Suppliers is the natural home for the fuller scenario, because ListSuppliers.Suppliers exposes Count, which the existing test already uses. I add a separate test so the existing Suppliers test keeps its narrow meaning. It has three bindings.

The first binding is the deleted-row grid without an index key: Suppliers[0] is Acme and Suppliers[2] is Cord. Today's rule gives exactly one supplier, Acme.

The second binding posts Suppliers.index=2 before Suppliers.index=0. With index keys, the binder walks the listed keys in posted order and not in numeric order, so the list comes out as Cord then Acme, with a count of 2. This order is easy to get wrong by assuming the binder sorts, and pinning it protects any view that depends on row order.

The third binding lists 0, 1 and 2, but posts no fields under Suppliers[1]. When index keys are present, the binder skips a listed key that has no fields and carries on, where the plain rule would stop. The result is two suppliers, and the second one is Cord with Address "3 Mill Rd". Checking the address as well as the name shows that the element binds fully after the skip and is not just created.

Nesting is where index keys get subtle. Each element's child list reads its own index key under the element's own prefix, for example BusinessUnits[retail].Countries.index. I add a HierarchyWithIndexKeys test. It uses non-numeric keys (retail, in, s) at all three levels of BusinessUnits, Countries and ListDetartments, with the property name spelled exactly as the existing test warns. I assert each level with Assert.Single and chain into the next. That checks the value and also that no stray elements appear. Non-numeric keys are deliberate: they prove that the index-key path is taken, since the plain path could never reach an element named retail.

Campaigns gets the mixed case. The outer lstCampaign uses the plain lstCampaign[0] while its inner lstAssetImage posts lstAssetImage.index=3 and an image under [3]. With plain indices alone the inner list would be empty, because [0] is never posted. With the index key it holds hero.jpg as its only element. A form built from nested partial views ends up exactly like this, with each partial choosing its own numbering.

Documents gets a case for rows created in the browser. Files.index=new1 and Files[new1].IsDefault=true should give one file whose IsDefault is true. This reuses the string-to-bool conversion the existing case already relies on, but through a generated key. I fold it into the same block as the existing task binding and assertions, so the method keeps its shape of bindings first, then assertions.

I considered a few alternatives and rejected them. One was to loosen the existing contiguous cases into index-key cases, but that would drop coverage of the plain path, which is still the common one. Another was to check model state for the skipped or dropped rows. The header says model state is not checked here, and FormBinder may not expose it in a form I can rely on. I also leave posting the index list as one comma-joined value untested. A single "0,2" value is a different shape from repeated keys, and it is not what a form with one hidden field per row sends.

@@ -1,8 +1,9 @@
 /*
  * Each test binds a URL-encoded form string into a new instance of a model through FormBinder,
  * then checks where the values land. Dotted names reach nested objects, and "[n]" indices fill
- * lists. A few checks construct models directly and test the defaults they start with. Only bound
- * values are asserted here; model state is not checked.
+ * lists. A repeated "name.index" key may list the indices to read instead, which lets a form post
+ * gaps, its own order or non-numeric keys. A few checks construct models directly and test the
+ * defaults they start with. Only bound values are asserted here; model state is not checked.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -63,12 +64,18 @@
             // Values[0] and Values[1] therefore give two entries in posted order.
             var master = FormBinder.Bind<DropDownMaster>("DropDownID=4&Values[0].DropDownValue=Red&Values[1].DropDownValue=Blue");
             var metadata = FormBinder.Bind<Metadata>("DropDownID=4&ListDropDownValue[0].DropDownValue=Red");
+            // Without an index key the gap after Values[0] ends the list, so Values[2] is ignored.
+            var gapped = FormBinder.Bind<DropDownMaster>("Values[0].DropDownValue=Red&Values[2].DropDownValue=Green");
+            // Values.index names the indices to read, so the same gap keeps both entries in the listed order.
+            var indexed = FormBinder.Bind<DropDownMaster>("Values.index=0&Values.index=2&Values[0].DropDownValue=Red&Values[2].DropDownValue=Green");
             var templates = new List<DocTypeTemplateVME> { new DocTypeTemplateVME { DocTypeTemplateID = 1, TemplateName = "Brochure" }, new DocTypeTemplateVME { DocTypeTemplateID = 2, TemplateName = "Leaflet" } };
             // The SelectList is built, not bound. Its selected value 2 is matched against
             // DocTypeTemplateID, so only "Leaflet" comes out Selected.
             var documentType = new DocumentTypeVMEntity { DocTypeTemplates = new SelectList(templates, "DocTypeTemplateID", "TemplateName", 2) };
 
             Assert.Equal(new[] { "Red", "Blue" }, new[] { master.Values[0].DropDownValue, master.Values[1].DropDownValue });
+            Assert.Equal("Red", Assert.Single(gapped.Values).DropDownValue);
+            Assert.Equal(new[] { "Red", "Green" }, new[] { indexed.Values[0].DropDownValue, indexed.Values[1].DropDownValue });
             Assert.Equal("Red", metadata.ListDropDownValue[0].DropDownValue);
             Assert.Contains(documentType.DocTypeTemplates, item => item.Selected && item.Text == "Leaflet");
         }
@@ -85,15 +92,33 @@
         }
 
         [Fact]
+        public void HierarchyWithIndexKeys()
+        {
+            // Index keys apply at every level: each element reads its own child list through the
+            // index key under its own prefix, and the keys need not be numbers.
+            var hierarchy = FormBinder.Bind<ViewModelEntities.Hierarchy>("BusinessUnits.index=retail&BusinessUnits[retail].BUName=Retail&BusinessUnits[retail].Countries.index=in&BusinessUnits[retail].Countries[in].CountryName=India&BusinessUnits[retail].Countries[in].ListDetartments.index=s&BusinessUnits[retail].Countries[in].ListDetartments[s].DepartmentName=Sales");
+
+            var unit = Assert.Single(hierarchy.BusinessUnits);
+            Assert.Equal("Retail", unit.BUName);
+            var country = Assert.Single(unit.Countries);
+            Assert.Equal("India", country.CountryName);
+            Assert.Equal("Sales", Assert.Single(country.ListDetartments).DepartmentName);
+        }
+
+        [Fact]
         public void Campaigns()
         {
             // ParseQueryString leaves "/" and "." untouched, so the image path arrives as written.
             var campaigns = FormBinder.Bind<CampaignViewModelEntity>("lstCampaign[0].CampaignName=Spring&lstCampaign[0].lstAssetImage[0].ImageName=hero.jpg&lstImageAsset[0].CampaignID=5&lstImageAsset[0].ImagePath=/img/11.jpg");
+            // The two styles mix: lstCampaign uses plain indices while its own lstAssetImage names
+            // its indices, so the image posted at key 3 still binds without a [0].
+            var mixed = FormBinder.Bind<CampaignViewModelEntity>("lstCampaign[0].CampaignName=Spring&lstCampaign[0].lstAssetImage.index=3&lstCampaign[0].lstAssetImage[3].ImageName=hero.jpg");
 
             Assert.Equal("Spring", campaigns.lstCampaign[0].CampaignName);
             Assert.Equal("hero.jpg", campaigns.lstCampaign[0].lstAssetImage[0].ImageName);
             Assert.Equal(5, campaigns.lstImageAsset[0].CampaignID);
             Assert.Equal("/img/11.jpg", campaigns.lstImageAsset[0].ImagePath);
+            Assert.Equal("hero.jpg", Assert.Single(mixed.lstCampaign[0].lstAssetImage).ImageName);
         }
 
         [Fact]
@@ -107,6 +132,27 @@
             Assert.Equal("Acme", list.Suppliers[0].SupplierName);
             Assert.Equal("Bolt Ltd", list.Suppliers[1].SupplierName);
             Assert.Equal("1 Mill Rd", list.Suppliers[1].Address);
+        }
+
+        [Fact]
+        public void SuppliersWithIndexKeys()
+        {
+            // A grid that drops its middle row posts indices 0 and 2. Without an index key the list
+            // ends at the gap.
+            var gapped = FormBinder.Bind<ListSuppliers>("Suppliers[0].SupplierName=Acme&Suppliers[2].SupplierName=Cord");
+            // With index keys the rows bind in the order the keys are posted, not in numeric order.
+            var reordered = FormBinder.Bind<ListSuppliers>("Suppliers.index=2&Suppliers.index=0&Suppliers[0].SupplierName=Acme&Suppliers[2].SupplierName=Cord");
+            // A listed index with no fields of its own is skipped, and binding goes on past it.
+            var skipped = FormBinder.Bind<ListSuppliers>("Suppliers.index=0&Suppliers.index=1&Suppliers.index=2&Suppliers[0].SupplierName=Acme&Suppliers[2].SupplierName=Cord&Suppliers[2].Address=3 Mill Rd");
+
+            Assert.Equal("Acme", Assert.Single(gapped.Suppliers).SupplierName);
+            Assert.Equal(2, reordered.Suppliers.Count);
+            Assert.Equal("Cord", reordered.Suppliers[0].SupplierName);
+            Assert.Equal("Acme", reordered.Suppliers[1].SupplierName);
+            Assert.Equal(2, skipped.Suppliers.Count);
+            Assert.Equal("Acme", skipped.Suppliers[0].SupplierName);
+            Assert.Equal("Cord", skipped.Suppliers[1].SupplierName);
+            Assert.Equal("3 Mill Rd", skipped.Suppliers[1].Address);
         }
 
         [Fact]
@@ -124,11 +170,14 @@
             var document = FormBinder.Bind<DocumentMetadataVMEntity>("DocumentMetaData[0].CtrlValue=EMEA&Files[0].IsDefault=true");
             // Two separate nested objects on one model are filled from their own prefixes.
             var task = FormBinder.Bind<TaskDetail>("Level.ApprovalLevelName=Legal&Hierarchy.BUName=Retail");
+            // Rows added in the browser often carry generated keys, which Files.index lists.
+            var added = FormBinder.Bind<DocumentMetadataVMEntity>("Files.index=new1&Files[new1].IsDefault=true");
 
             Assert.Equal("EMEA", document.DocumentMetaData[0].CtrlValue);
             Assert.True(document.Files[0].IsDefault);
             Assert.Equal("Legal", task.Level.ApprovalLevelName);
             Assert.Equal("Retail", task.Hierarchy.BUName);
+            Assert.True(Assert.Single(added.Files).IsDefault);
         }
     }
 }
